Access keys from issuers identified by CPF are always rejected. Such keys carry the CPF in the 14-digit emitter field as three zeros followed by the eleven CPF digits. The key validator checks that field only as a CNPJ, so these keys fail even when the final check digit is correct. The helper also has no way to validate a CPF on its own.

Keys whose emitter field is a CPF in that padded form, with correct CPF check digits, should be accepted. Callers should also be able to validate a standalone CPF, with or without its usual punctuation. Keys that pass today must keep passing.

Today the key validator first keeps only the digits of its argument and requires exactly 44 of them. It then computes the mod-11 digit of the first 43, using weights 2 to 9 from the right. Its final expression requires two things: `Chave[43]` must equal that digit, and `ValidateCNPJ(Chave.Substring(6, 14))` must be true. The slice from position 6 with length 14 is the emitter field. It is handed to the CNPJ routine with no other interpretation.

That is where the gap is. When the issuer is a natural person identified by CPF, the emitter field holds "000" followed by the eleven CPF digits. The CNPJ routine weights those fourteen digits as a CNPJ, and for almost every CPF the result does not match. Such a key is refused even when everything about it is well formed.

Here is a concrete case. Take the CPF 52998224725, whose check digits are correct, so the emitter slice is "00052998224725". In `ValidateCNPJ` the first sum multiplies digits 0 to 11 by 5,4,3,2,9,8,7,6,5,4,3,2. That gives 0+0+0+10+18+72+63+48+10+8+12+14 = 255. The remainder of 255 mod 11 is 2, so digit 12 would have to be 9, but it is 2. The routine returns false, and so does the whole key check, whatever the last digit is.

The file has no CPF check at all, so the first piece is a public `ValidateCPF`. I model it on `ValidateCNPJ` so the two read alike. It strips "." and "-", which are the separators a formatted CPF uses; "/" never appears in one. It then parses the first eleven characters one by one with `int.Parse(CPF.Substring(nrDig, 1))`. The whole body sits in a try/catch that returns false. As a result, null input (the `Replace` throws), fewer than eleven characters (the `Substring` throws) or a non-digit character (the `int.Parse` throws) all come back false, exactly as they do for CNPJ. As in the CNPJ routine, characters after the eleventh are ignored, and I say so in the summary.

The check digits follow the usual CPF rule. Digit 9 comes from digits 0 to 8 with weights 10 down to 2, and digit 10 from digits 0 to 9 with weights 11 down to 2. A remainder of 0 or 1 requires digit 0; otherwise the digit must be 11 minus the remainder. I express both weight ranges as `pos + 1 - nrDig` inside one loop over `pos` of 9 and 10. This avoids a second weight string like `ftmt`, which the CNPJ routine needs only because its weights wrap. For the sample CPF, the first sum is 50+18+72+63+48+10+8+12+14 = 295. The remainder is 9, so digit 9 must be 2, and it is. The second sum is 55+20+81+72+56+12+10+16+21+4 = 347. The remainder is 6, so digit 10 must be 5, and it is. `ValidateCPF("529.982.247-25")` therefore returns true.

Under this rule a CPF made of eleven equal digits always passes. All zeros gives remainder 0 and check digits 0. All ones gives 54 mod 11 = 10 and then 65 mod 11 = 10, so both required digits are 1. Those sequences are not real documents. `ValidateCNPJ` already refuses its own degenerate value by rejecting "00000000000000". I reject any all-equal sequence in the CPF routine in the same spirit, checking after parsing so the comparison works on the parsed digits.

For the key, I considered a different test: read the emitter field as a CPF whenever it begins with "000". I rejected that because genuine CNPJs can begin with three zeros. Switching on the prefix could flip a key that passes today into a failure. I therefore try the CNPJ interpretation first and fall back to the CPF interpretation only when that fails and the field starts with "000". Every key accepted today stays accepted, and the only new acceptances are keys whose padded CPF has correct check digits. The prefix test uses `StringComparison.Ordinal`, since these are plain digit characters and culture rules have no business there.

That logic goes into a small private helper next to the key validator, and the key validator's final line calls it instead of `ValidateCNPJ` directly. The helper is private because the padded 14-digit form is a detail of the key layout, not something callers pass around. The slice always has exactly fourteen digits at that point, because the key was reduced to digits and checked for length 44 first. So `emitente.Substring(3, 11)` cannot go out of range. An all-zero emitter field is still rejected on both paths: the CNPJ routine refuses fourteen zeros, and the CPF routine refuses eleven equal digits.

With the sample CPF, a key whose emitter field is "00052998224725" and whose last digit matches the mod-11 digit now validates. Before, it returned false. A key with emitter 11222333000181 behaves exactly as before, because the CNPJ check succeeds and the helper returns at once. A key with emitter "00052998224726" still fails. The CNPJ check fails as shown above, and in the CPF check digit 10 must be 5 but is 6.

The CPF path must not weaken the key's own check digit. That comparison of `Chave[43]` with the computed digit stays as it is and is still combined with `&&`. A key with a good CPF emitter but a wrong last digit is refused just as before. The surrounding try/catch also stays.

Two comments have to change because they would become false or incomplete. The header says the key validator reuses `ValidateCNPJ` on a slice, and the key validator's summary says digits 6 to 19 must pass `ValidateCNPJ`. Both now need to describe the CNPJ-or-padded-CPF rule. The new routine gets its own summary in the style of the CNPJ one.

The existing tests for digit filtering, CNPJ and key validation should keep their current expectations. New cases should pin down several things. `ValidateCPF` should accept "52998224725" and "529.982.247-25", and reject "52998224726", "11111111111", "00000000000", a ten-digit string and null. A 44-digit key with emitter "00052998224725" and a correct final digit should now be valid. The same key with the CPF's last digit altered should be invalid. A key with a correct CPF emitter but a wrong final key digit should also be invalid. Finally, a CNPJ-emitter key that passes today should still pass.

@@ -1,6 +1,7 @@
 /*
- * Filters digits and validates check digits in identifier strings; ValidateDigitoNFECTE reuses
- * ValidateCNPJ on a slice of its 44-digit key.
+ * Filters digits and validates check digits in identifier strings (CNPJ and CPF);
+ * ValidateDigitoNFECTE checks the emitter slice of its 44-digit key as a CNPJ or, when it
+ * starts with three zeros, as a zero-padded CPF.
  */
 using System;
 using System.Linq;
@@ -98,9 +99,59 @@
         }
 
         /// <summary>
+        /// Strips '.' and '-', then checks digits 9 and 10 as mod-11 check digits of the ones
+        /// before them, weighted 10 down to 2 and 11 down to 2. Null input, fewer than eleven
+        /// digits, a non-digit or eleven equal digits gives false. Characters after the eleventh
+        /// are ignored.
+        /// </summary>
+        public static bool ValidateCPF(string CPF)
+        {
+            try
+            {
+                CPF = CPF.Replace(".", "");
+                CPF = CPF.Replace("-", "");
+
+                int[] digitos = new int[11];
+                int soma, resto, nrDig;
+
+                for (nrDig = 0; nrDig < 11; nrDig++)
+                    digitos[nrDig] = int.Parse(CPF.Substring(nrDig, 1));
+
+                // Sequences of one repeated digit satisfy the check digits but are not valid CPFs.
+                bool todosIguais = true;
+                for (nrDig = 1; nrDig < 11; nrDig++)
+                    if (digitos[nrDig] != digitos[0])
+                        todosIguais = false;
+                if (todosIguais) return false;
+
+                // Digit 9 uses weights 10..2 over digits 0-8; digit 10 uses 11..2 over digits 0-9.
+                // A remainder of 0 or 1 requires check digit 0, otherwise 11 minus the remainder.
+                for (int pos = 9; pos <= 10; pos++)
+                {
+                    soma = 0;
+                    for (nrDig = 0; nrDig < pos; nrDig++)
+                        soma += digitos[nrDig] * (pos + 1 - nrDig);
+                    resto = soma % 11;
+                    if ((resto == 0) || (resto == 1))
+                    {
+                        if (digitos[pos] != 0) return false;
+                    }
+                    else if (digitos[pos] != (11 - resto))
+                        return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// After non-digits are dropped, the key must have exactly 44 digits. The last digit must
         /// equal the mod-11 digit of the first 43, weighted 2 to 9 from the right and restarting at
-        /// 2. Digits 6 to 19 must also pass ValidateCNPJ.
+        /// 2. Digits 6 to 19 must also pass ValidateCNPJ or, when they start with three zeros,
+        /// their last eleven digits must pass ValidateCPF.
         /// </summary>
         public static bool ValidateDigitoNFECTE(String Chave)
         {
@@ -124,7 +175,7 @@
                 else
                     Digito = 11 - Soma;
 
-                return (Chave[43].ToString() == Convert.ToString(Digito)) && ValidateCNPJ(Chave.Substring(6, 14));
+                return (Chave[43].ToString() == Convert.ToString(Digito)) && ValidateEmitenteChave(Chave.Substring(6, 14));
             }
             catch
             {
@@ -132,6 +183,17 @@
             }
         }
 
+        /// <summary>
+        /// The 14-digit emitter slot of a key holds a CNPJ or, for issuers identified by CPF,
+        /// three zeros followed by the eleven CPF digits. The CNPJ reading is tried first.
+        /// </summary>
+        private static bool ValidateEmitenteChave(string emitente)
+        {
+            if (ValidateCNPJ(emitente))
+                return true;
+            return emitente.StartsWith("000", StringComparison.Ordinal) && ValidateCPF(emitente.Substring(3, 11));
+        }
+
 
     }
 }
